A popup that is closed at an awkward moment can outlive its own Close. If it is closed while its object is inactive, or deactivated while it fades out, it is never destroyed, so `Popup.popupsCount` stays above zero and anything waiting for it to reach zero waits forever. A popup closed before it has started, including one that closes itself from `OnConfigure`, gets `OnClose` before `OnConfigure` and may briefly flash into view. Every Close should end in destruction, with the hooks in their natural order, and a popup closed before it opens should never be shown.

Today `Close` sets `_closing`, clears `isReady`, calls `OnClose` and starts the `FadeOut` coroutine. That coroutine lowers the opacity frame by frame and calls `Destroy(gameObject)` only when it reaches zero. Destruction runs `OnDestroy`, which is the only place `popupsCount` goes down. So the counter is only correct if that coroutine always gets to its last line. At least one caller on the world map loops while `Popup.popupsCount > 0`, so one popup that is never destroyed stalls that loop.

There are two ordinary ways the coroutine never finishes. The first is calling `Close` while the popup's object is inactive in the hierarchy. Unity does not start a coroutine on an inactive object: it logs an error and the coroutine never runs. `_closing` is already true, so a second `Close` returns at once. The popup stays closed in name only, and its count is never given back. The second is deactivating the object, or a parent, in the middle of the fade. Deactivation stops every running coroutine. For example, a popup closed and then hidden with the parent panel a few frames later, say at opacity 0.5, sits at 0.5 for good, and `popupsCount` stays at 1.

The third problem is ordering. `Start` is a coroutine that calls `OnConfigure` first, and it runs after the code that created the popup. Closing right after `Load`, or from inside `OnConfigure`, therefore runs `OnClose` before configuration is finished. With a call right after `Load`, `Start` then calls `OnConfigure` on a popup that is already fading out, which is backwards for subclasses whose `OnClose` undoes what `OnConfigure` set up. `FadeOut` also begins from whatever opacity the controller holds. Before `Start` has run, that is the prefab's stored value. If the prefab is saved fully opaque, the popup appears at full opacity and fades over `FadeTime` (0.3 seconds) when it should never have been seen.

I want one rule: a Close always ends in destruction, and the hooks always run as `OnConfigure`, then possibly `OnOpen`, then `OnClose`. I do not want to remove the 0.3-second fade or change how an ordinary open or close looks.

For the early close I record the request and let `Start` carry it out. A new flag records that `OnConfigure` has returned. When `Close` arrives before that, it still sets `_closing` and clears `isReady`, so later calls stay no-ops and nothing sees a half-open popup as ready. Then it returns without calling `OnClose` or fading. `Start` sets the flag right after `OnConfigure`. If `_closing` is already set, it calls `OnClose` and destroys the popup at once, skipping the fade-in. Unity destroys objects after the current update and before rendering, so the popup is never drawn. For a `Close` right after `Load`, the order becomes `OnConfigure`, `OnClose`, destroyed in that frame, with no visible frame. Destroying the popup outright is an option, but it would skip `OnClose`. Some subclasses override `OnClose`, probably to report the result or restore state, so skipping it could leave a caller waiting on a callback that never comes.

Setting the flag only after `OnConfigure` returns is deliberate. A popup that decides in `OnConfigure` that it has nothing to show and calls `Close` goes down the same deferred path. It gets its `OnClose` after configuration and never flashes, instead of starting a fade from the prefab's opacity in the middle of being configured.

For the inactive close, `Close` checks `gameObject.activeInHierarchy` before starting the coroutine. If the object is inactive there is no fade to play, so the popup is destroyed directly. `OnClose` still runs first, as it does today.

For deactivation during the fade, I add `OnDisable`. When the popup is closing and already configured, it destroys the object instead of leaving a stopped fade behind. The check on configuration matters. A popup closed before `Start` and then deactivated must not be destroyed in `OnDisable`, because its `OnClose` would be lost. Its `Start` still runs when it is activated again and finishes the close there. `OnDisable` also fires when only the component is disabled, which does not stop coroutines. Destroying a closing popup in that case only cuts the remaining fade short, which is harmless.

Because `OnDisable` fires during destruction itself, and the fade could also reach its end after `OnDisable` has already destroyed the popup, I route every destruction through one small private method. It calls `Destroy(gameObject)` only the first time. `OnDestroy` still decrements `popupsCount` once per destroyed object, so the counter stays balanced no matter which path ends the popup.

Some cases are deliberately left alone. A popup closed during its fade-in still breaks out of the loop in `Start` through the existing `!_closing` condition, and its `FadeOut` starts from the opacity it had reached. That path already works and keeps working. The normal path is unchanged: configure, fade in over 0.3 seconds, set `isReady`, `OnOpen`, and later `OnClose` and fade out. `Close` keeps its signature, `popupsCount` and `isReady` keep their meaning, and the overrides subclasses already write for `OnConfigure`, `OnOpen`, `OnClose` and `OnDestroy` need no change. The comments on the class, on `Close` and on `Start` describe when closing happens, so I update them to mention the deferred close and the fade being skipped on an inactive object.

A test should pin three things. First, a popup loaded and closed in the same frame never has `isReady` set. Its `OnClose` runs after `OnConfigure`, and `popupsCount` is back to zero one frame later. Second, a popup closed while its object is inactive is destroyed and releases its count. Third, a popup closed and then deactivated halfway through its fade is destroyed rather than left at partial opacity. The existing check that one open popup gives a count of 1 should still hold as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of the modal popups. Start configures the popup and fades it in, then it opens; Close fades it
-/// out and destroys it. popupsCount counts the popups from activation until destruction.
+/// out and destroys it. popupsCount counts the popups from activation until destruction. A Close always ends in
+/// destruction: before configuration it is carried out by Start, and on an inactive object the fade is skipped.
 /// </summary>
 public class Popup : MonoBehaviour
 {
@@ -18,6 +19,13 @@
 	public PPTouchLayer touchLayer;
 
 	private bool _closing;
+
+	/// <summary>
+	/// Set once OnConfigure has returned; a Close made before that is only recorded and carried out by Start.
+	/// </summary>
+	private bool _configured;
+
+	private bool _destroyRequested;
 
 	public static int popupsCount { get; private set; }
 
@@ -50,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Can be called more than once; only the first call closes.
+	/// Can be called more than once; only the first call closes. A popup not yet configured closes as soon as
+	/// Start has configured it, and one whose object is inactive is destroyed without a fade.
 	/// </summary>
 	public void Close(PPButtonBase button)
 	{
@@ -61,8 +70,20 @@
 
 		_closing = true;
 		isReady = false;
+		if (!_configured)
+		{
+			return;
+		}
+
 		OnClose();
-		StartCoroutine(FadeOut());
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(FadeOut());
+		}
+		else
+		{
+			DestroyPopup();
+		}
 	}
 
 	private void Awake()
@@ -71,11 +92,31 @@
 	}
 
 	/// <summary>
-	/// Runs after the creator's own code, so fields set right after activation are configured too.
+	/// Deactivating the object stops the fade out, so a closing popup is destroyed right away instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_closing && _configured)
+		{
+			DestroyPopup();
+		}
+	}
+
+	/// <summary>
+	/// Runs after the creator's own code, so fields set right after activation are configured too. A Close made
+	/// before or during OnConfigure is carried out right after it, without the popup ever being shown.
 	/// </summary>
 	private IEnumerator Start()
 	{
 		OnConfigure();
+		_configured = true;
+		if (_closing)
+		{
+			OnClose();
+			DestroyPopup();
+			yield break;
+		}
+
 		for (float time = 0; time < FadeTime && !_closing; time += Time.deltaTime)
 		{
 			SetOpacity(time / FadeTime);
@@ -102,7 +143,16 @@
 			yield return null;
 		}
 
-		Destroy(gameObject);
+		DestroyPopup();
+	}
+
+	private void DestroyPopup()
+	{
+		if (!_destroyRequested)
+		{
+			_destroyRequested = true;
+			Destroy(gameObject);
+		}
 	}
 
 	private void SetOpacity(float opacity)
